Asking a remote video stream to initialize only works if the request arrives while the stream is registered with the shared manager. If the stream is unavailable, is just becoming available or is being withdrawn, the request goes to the manager for an entry that is missing or about to be removed, and nothing remembers it. A request made at such a moment should be kept and honoured when the stream next becomes available, without the caller having to ask again. Requests for registered streams must behave as they do now, and a kept request that fails must not disturb the availability change.

RequestInitializationAsync is a thin pass-through today. Its summary says it only forwards to the initializer, and RequestActivationAsync calls RequestActivation on the manager with the stream's FullId, with the screen share check as its only condition. Nothing on that path asks whether the manager currently holds an entry under that key. The request is a one-shot call, and whatever the manager makes of an unknown key, this class retains no trace that somebody wanted the stream.

The manager only holds the entry for part of the stream's life. SetAvailableAsync adds it on true and withdraws it on false, so a stream that starts unavailable has no entry at all until its availability changes. That is an ordinary situation: a participant's camera is off, the UI already wants to show it, and it asks early. How the manager treats an unknown key still has to be checked, but whether it ignores the call or throws, the wish is gone by the time the camera comes on.

There are two narrower windows as well. On true, the state becomes Uninitialized and then the stream is added, and each state change is re-raised to subscribers. A handler that reacts to Uninitialized by requesting initialization therefore runs before Add has been called. On false, Deinitializing is raised first and the entry leaves the manager only after cleanup, so a handler reacting there asks for activation of an entry that is on its way out. Both look like reasonable client code, and both lose the request.

The state enum alone does not separate these cases. Uninitialized covers the moment before Add and also a stream that is registered but idle. Deinitializing is used by the withdrawal and by DeinitializeAsync, which leaves the stream registered. If I kept requests based on the state, I would either hold back ones the manager can serve right now or forward ones it cannot. What matters is whether the entry is registered, so I record exactly that: _isRegistered turns true once Add has returned and turns false before the withdrawal begins.

The second piece of state is _activationPending. When RequestActivationAsync finds the stream unregistered, it sets the flag and returns, so the caller's task completes at once. When registration completes, the flag is taken and cleared, and if it was set, one RequestActivation goes to the manager. A boolean is enough, because requests carry no arguments and ten early requests mean the same as one. I don't keep a count or a queue.

Take a stream p1:3 that is unavailable when the UI requests initialization, and then turns available. Under the present lines the manager receives RequestActivation for p1:3 while it has no such entry, and later receives Add for p1:3 with nothing after it. Whether the stream then renders depends only on what Add decides by itself. Under the new lines the first call sets _activationPending and does not reach the manager. When the stream turns available, the manager receives Add for p1:3 and then RequestActivation for p1:3, in that order, and the flag is false again.

Now take the same stream already registered and idle. The request arrives, _isRegistered is true, the flag stays untouched and the manager gets the same single RequestActivation call it gets today, with any exception still travelling to the caller. After the manager itself has deinitialized the stream to make room for another, the entry is still there, so _isRegistered remains true and a new request is forwarded straight away. That matters, because it is probably the most common use of this method and it has to stay unchanged.

One alternative would be to make RequestInitializationAsync wait on the stream's existing semaphore, so that it could not run in the middle of an availability change. I decide against it. It does nothing for a stream that is simply unavailable, since there is no change to wait for, and state events are probably raised while that semaphore is held, so a handler blocking on its own request would hang. A small private lock that never spans an await avoids both problems.

The lock is needed because the request and the completion of Add may run on different threads. Without it, a request could read _isRegistered as false, registration could then finish and find nothing pending, and only afterwards would the flag be set, stranding the request until the next availability cycle. With both fields checked and changed under _activationLock, the request is either seen by the completion step or sees the stream as registered. A request that has just passed the check can still race with a withdrawal that starts immediately afterwards. That possibility exists today, and I don't try to close it, because doing so would mean holding a lock across the manager call.

Failure during the replay needs a decision. The caller whose request is being passed on has already returned, so nobody is left to receive the exception. If it escaped from SetAvailableAsync, it would surface in whatever is processing the availability change and would probably keep that change from being announced, even though Add succeeded and the stream really is available. So I catch it in the completion step and log it with the stream's FullId. An exception from Add itself is not caught there. It propagates as before, the completion step never runs, and the pending flag survives for the next attempt.

On the way out, clearing _isRegistered has to come before Deinitializing is raised, which is why it sits ahead of the NotAvailable check in the else branch. For a stream that is already NotAvailable it only writes false over false, so a second false in a row remains without visible effect. A request made during the teardown is then kept and served when the stream returns, where today it is sent to an entry about to be removed.

A kept request has no expiry and cannot be withdrawn. If the UI asks early and then loses interest, the stream is still activated when it becomes available, which may cost another stream its place in the manager. I accept that, because the caller did ask, and a way to cancel would need a new public member that nothing in this task calls for. After disposal the stream is withdrawn, so a late request only sets a flag that has nothing left to trigger it.

Several comments stop being true and have to move with the behaviour. The summary on IsScreenShare claims that RequestActivationAsync always forwards, and the one on RequestInitializationAsync says it only forwards. The latter should also tell callers that the task may complete before anything has been activated and that the outcome arrives through InitializationStateChanged, since that is the one visible difference for someone awaiting it. The SetAvailableAsync summary and the file header gain the replay step too.

Tests should pin the order of calls at the manager. A request before availability must produce Add followed by exactly one RequestActivation, and two such requests must still produce one. A request from a handler on the Uninitialized transition must reach the manager only after Add. A request during Deinitializing must appear after the next Add and not before the removal. A stream that becomes available with no earlier request must see no RequestActivation at all, a registered stream must see it immediately, and a replay that throws must leave SetAvailableAsync completing normally.

@@ -5,8 +5,9 @@
  * reads the JS properties, registers an isAvailableChanged callback and, when the stream is
  * available, hands the initializer to the manager keyed by FullId. Later availability changes
  * arrive through OnIsAvailableChanged, and initializer state changes are re-raised as
- * InitializationStateChanged. Disposal removes callbacks before withdrawing the stream from the
- * manager.
+ * InitializationStateChanged. An initialization request made while the stream is not registered
+ * with the manager is kept and passed on once it is. Disposal removes callbacks before withdrawing
+ * the stream from the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,10 @@
     }
 
     /// <summary>
-    /// Only forwards to the initializer, which asks the manager to activate the entry for FullId.
+    /// Asks the initializer to have the manager activate the entry for FullId. While the stream is
+    /// not registered with the manager, e.g. because it is unavailable, the request is kept and the
+    /// returned task completes at once; the request is passed on when the stream next becomes
+    /// available. The outcome is reported through InitializationStateChanged.
     /// </summary>
     public async Task RequestInitializationAsync()
     {
@@ -305,12 +309,30 @@
         private readonly RemoteVideoStream _remoteVideoStream;
         private readonly ResourceInitializationManager _resourceInitializationManager;
 
+        /// <summary>
+        /// Guards _isRegistered and _activationPending, so a request made just as registration
+        /// completes is either kept and passed on or sent straight to the manager, never lost.
+        /// </summary>
+        private readonly object _activationLock = new();
+
+        /// <summary>
+        /// True from the moment the manager's Add has returned until withdrawal starts. The state
+        /// alone cannot tell this, as Uninitialized is already raised before Add.
+        /// </summary>
+        private bool _isRegistered;
+
+        /// <summary>
+        /// Set when activation is requested while not registered; repeated requests count as one.
+        /// </summary>
+        private bool _activationPending;
+
         public ResourceInitializationState ResourceInitializationState { get; private set; }
             = ResourceInitializationState.NotAvailable;
 
         /// <summary>
         /// Always false, so availability registers with the manager instead of initializing
-        /// directly, and RequestActivationAsync always forwards.
+        /// directly, and RequestActivationAsync always forwards the request or keeps it until the
+        /// stream is registered.
         /// </summary>
         private bool IsScreenShare => false;
 
@@ -326,8 +348,9 @@
         }
 
         /// <summary>
-        /// On true the state becomes Uninitialized and the stream is added to the manager under
-        /// FullId. On false, and only when not already NotAvailable, it goes Deinitializing, cleans
+        /// On true the state becomes Uninitialized, the stream is added to the manager under
+        /// FullId and a kept activation request is passed on. On false, new requests are kept
+        /// again and, only when not already NotAvailable, the stream goes Deinitializing, cleans
         /// up renderers and views, leaves the manager and ends at NotAvailable, so a second false
         /// in a row does nothing.
         /// </summary>
@@ -346,10 +369,13 @@
                     await _resourceInitializationManager.Add(
                         _remoteVideoStream.FullId,
                         this);
+                    await CompleteRegistrationAsync();
                 }
             }
             else
             {
+                BeginWithdrawal();
+
                 if (ResourceInitializationState != ResourceInitializationState.NotAvailable)
                 {
                     UpdateInitializationState(ResourceInitializationState.Deinitializing);
@@ -390,6 +416,10 @@
             UpdateInitializationState(ResourceInitializationState.Uninitialized);
         }
 
+        /// <summary>
+        /// Forwards to the manager only while the stream is registered there; otherwise the request
+        /// is kept for CompleteRegistrationAsync and this returns without waiting.
+        /// </summary>
         public async Task RequestActivationAsync()
         {
             if (IsScreenShare)
@@ -397,7 +427,58 @@
                 return;
             }
 
+            lock (_activationLock)
+            {
+                if (!_isRegistered)
+                {
+                    _activationPending = true;
+                    return;
+                }
+            }
+
             await _resourceInitializationManager.RequestActivation(_remoteVideoStream.FullId);
+        }
+
+        /// <summary>
+        /// Marks the stream as registered and passes on a kept request. A failure to do so is
+        /// logged instead of thrown, because the caller that made the request has already returned
+        /// and the stream is available either way.
+        /// </summary>
+        private async Task CompleteRegistrationAsync()
+        {
+            bool activate;
+            lock (_activationLock)
+            {
+                _isRegistered = true;
+                activate = _activationPending;
+                _activationPending = false;
+            }
+
+            if (!activate)
+            {
+                return;
+            }
+
+            try
+            {
+                await _resourceInitializationManager.RequestActivation(_remoteVideoStream.FullId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"{nameof(CompleteRegistrationAsync)} failed for Id={_remoteVideoStream.FullId}");
+            }
+        }
+
+        /// <summary>
+        /// Runs before Deinitializing is raised, so a request made by a handler of that event is
+        /// kept for the next registration instead of reaching an entry about to be removed.
+        /// </summary>
+        private void BeginWithdrawal()
+        {
+            lock (_activationLock)
+            {
+                _isRegistered = false;
+            }
         }
 
         /// <summary>
